The totem skill places a totem at whatever point was stored last, even with no fresh valid selection. A shot before any accepted click puts it at the world origin, and a repeated shot reuses the old spot. A totem should only appear at a point the player just chose.

SkillReady stores a point in totemPosition only when the click lands on both a RoadColliderArea and a HeroAttackColliderArea. It then notifies the trap build button. SkillShot never checks whether such a point exists. It instantiates totemPrefab at totemPosition, sends the attack info and completes the skill. totemPosition is a plain Vector3 field, so it starts as (0, 0, 0) and is never cleared. If SkillShot runs before any accepted click, the totem appears at the origin, which may be off the road and outside the hero's attack area. If it runs a second time without a new accepted click, it places another totem on the old spot. That spot has not been checked against the current situation.

The stored point needs to be tied to one placement. I considered resetting totemPosition to some sentinel value, but any Vector3 is a legal world position. A separate boolean says plainly whether the point is valid and unused. SkillReady sets it true in the same place it writes totemPosition. SkillShot refuses to place anything while it is false, and clears it as soon as it uses the point. Only the accepted branch sets it; the bad-selection branch leaves it alone, so a rejected click cannot make a stale point usable again.

When SkillShot finds no valid point, it logs and returns without calling SkillComplate. The skill has not actually done anything, so the hero should not receive the completion message for it. A later accepted click followed by a shot completes it normally. The "토템을 설치함" log now sits after the check, so it is no longer printed when nothing is placed. The isDropAnimation path is unchanged and still runs only after a real placement.

Two cases are worth testing. First, a shot with no prior accepted click: today it spawns a totem at (0, 0, 0) and completes; afterwards it spawns nothing and does not complete. Second, an accepted click at world (3.2, -1.5): totemPosition becomes (3.2, -1.5, -5) and the first shot places the totem there, as before. A second shot without a new click currently places a duplicate at that point; afterwards it places nothing.

@@ -14,6 +14,9 @@
 	public Object totemPrefab;
 
 	protected Vector3 totemPosition;
+
+	// True only while totemPosition holds a validated point that no totem has been placed on yet.
+	protected bool hasTotemPosition = false;
 
 	public bool isDropAnimation;
 	
@@ -93,6 +96,7 @@
 			// The point is stored at z -5 before the button is notified, because SkillShot places
 			// the totem there.
 			totemPosition = new Vector3(tmpTotemPosition.x, tmpTotemPosition.y, -5);
+			hasTotemPosition = true;
 
 			trap_build_button.SendMessage("DropAttackItemBuildComplate");
 		}
@@ -111,6 +115,16 @@
 	}
 	
 	public override void SkillShot(){
+		// Without a fresh, validated point there is nowhere to place the totem, so nothing is
+		// placed and the skill is not completed.
+		if (!hasTotemPosition) {
+			Debug.Log (skillName + " 의 토템 설치 위치가 선택되지 않음.");
+			return;
+		}
+
+		// Each selected point is used for exactly one totem.
+		hasTotemPosition = false;
+
 		Debug.Log (skillName + " 의 해당하는 토템을 설치함.");
 
 		GameObject dropAttackItem = (GameObject)Instantiate(totemPrefab, totemPosition, Quaternion.identity);
